The box and frame bevels always draw all four edges. A form that wants one open on some side, for example two panels that meet without a doubled line or a box that opens downwards onto another control, cannot get it: the only choice is the full outline.

Let a form choose which of the four sides a box or frame bevel shows. The remaining edges should run right up to the open side with no gap or stray corner pixel. Every bevel that does not ask for this must look as it does today, and the single-line types should ignore the choice.

The Box case draws four lines unconditionally: top and left with the tl pen, then bottom and right with br. The Frame case draws two complete rectangles, one at (0,0) and one at (1,1). Both take their extent from right and bottom, the last pixel's coordinates, and nothing lets a caller leave a side out. An open-sided box therefore has to be faked by covering an edge with something else.

The setting itself is simple. Windows Forms already has a flags enum for this, Border3DSide, with Left, Top, Right, Bottom and All, and the file already imports its namespace. I add a BevelSides property of that type, following the naming of BevelStyle and BevelType, with All as the default and the same Invalidate in the setter. Extra BevelType values would be a poor fit, because every combination of sides would need a name, once for Box and again for Frame.

The obvious way to paint it is a condition in front of each DrawLine. That works for Box but not for Frame, since DrawRectangle draws a whole outline at once. Splitting those rectangles into separate lines risks small differences for existing frames: a translucent colour could blend twice where two lines share a corner, and a very small control would pass different degenerate coordinates. I would rather keep the same drawing calls and change only the numbers they receive.

So I compute four edge positions for the outline and push an omitted side outside the control, where painting is clipped. The neighbouring edges then extend past the boundary too, which closes the corners without any special handling. The distance has to be two pixels, because a Frame edge is two pixels thick. With a shift of one, the inner line of an omitted right or bottom pair would still land on the last column or row.

Take a lowered Box of 100 by 20, where right is 99 and bottom is 19. Today the bottom line runs along row 19 in the highlight colour and also overwrites the left edge's last pixel at (0,19). With Bottom left out, boxBottom becomes 21. The bottom line falls on row 21, out of sight, and the left line runs from row 0 past row 19, so (0,19) now shows the shadow colour. The right line at column 99 likewise reaches the lower boundary.

For a Frame of the same size without Bottom, both rectangles get a width of 98 and a height of 20. The first spans (0,0) to (98,20) and the second (1,1) to (99,21), so both bottom rows lie below row 19. With all sides on, boxLeft and boxTop are 0 while boxRight and boxBottom equal right and bottom. The rectangles are then 98 by 18 at (0,0) and (1,1), exactly the arguments passed today. The wait forms set style, type and the two colours on a Box and a Frame and never touch the new property, so they keep their look.

I leave right and bottom themselves alone and give the outline its own variables. The single-line types probably measure from those two values, and moving them would make a bottom line vanish when Bottom is switched off, although that type already says which edge it wants. The Middle flag contained in All has no meaning here and is ignored. A value with none of the four sides draws no outline at all, which is a reasonable reading of the request and needs no exception.

A test can render the control to a bitmap and compare pixels. It should pin Box and Frame with the default against today's output, then drop each side in turn and check that the first or last two rows or columns hold only background away from the neighbouring edges. It should also check the corner at an open side, such as (0,19) above, and that a BottomLine is unchanged when Bottom is left out. The class comment counts four properties, so that has to become five.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Paints everything itself in OnPaint with one-pixel lines, and repaints on resize and
-    /// whenever one of its four properties changes.
+    /// whenever one of its five properties changes.
     /// </summary>
     public class BevelControl : Control
     {
@@ -22,6 +22,7 @@
         private BevelType bevelType = BevelType.Box;
         private Color highlightColor = SystemColors.ButtonHighlight;
         private Color shadowColor = SystemColors.ButtonShadow;
+        private Border3DSide bevelSides = Border3DSide.All;
 
         public BevelControl()
         {
@@ -40,6 +41,13 @@
         public Color HighlightColor { get => highlightColor; set { highlightColor = value; Invalidate(); } }
         public Color ShadowColor { get => shadowColor; set { shadowColor = value; Invalidate(); } }
 
+        /// <summary>
+        /// The sides that a Box or Frame shows, all four by default. Combine the flags to leave a
+        /// side open, for example Left | Top | Right for a box without its bottom edge. The
+        /// single-line types name their own edge and ignore this, and Middle has no effect.
+        /// </summary>
+        public Border3DSide BevelSides { get => bevelSides; set { bevelSides = value; Invalidate(); } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -50,6 +58,13 @@
             // These are the last pixel's coordinates, not sizes. A 100 by 20 control gives right
             // 99 and bottom 19.
             int right = Width - 1, bottom = Height - 1;
+            // Box and Frame use these edges instead. A side missing from BevelSides moves two
+            // pixels outside the control, the thickness of a Frame edge, so it is clipped away
+            // and the edges next to it run right up to the open side.
+            int boxLeft = bevelSides.HasFlag(Border3DSide.Left) ? 0 : -2;
+            int boxTop = bevelSides.HasFlag(Border3DSide.Top) ? 0 : -2;
+            int boxRight = bevelSides.HasFlag(Border3DSide.Right) ? right : right + 2;
+            int boxBottom = bevelSides.HasFlag(Border3DSide.Bottom) ? bottom : bottom + 2;
             using (Pen tl = new Pen(topLeft), br = new Pen(bottomRight))
             {
                 // A BevelType matched by no case draws nothing beyond base.OnPaint, which leaves
@@ -57,19 +72,21 @@
                 switch (bevelType)
                 {
                     case BevelType.Box:
-                        // Box draws the four outer edges, one pixel wide: top and left with the
+                        // Box draws the outer edges, one pixel wide: top and left with the
                         // top-left pen, bottom and right with the other.
-                        e.Graphics.DrawLine(tl, 0, 0, right, 0);
-                        e.Graphics.DrawLine(tl, 0, 0, 0, bottom);
-                        e.Graphics.DrawLine(br, 0, bottom, right, bottom);
-                        e.Graphics.DrawLine(br, right, 0, right, bottom);
+                        e.Graphics.DrawLine(tl, boxLeft, boxTop, boxRight, boxTop);
+                        e.Graphics.DrawLine(tl, boxLeft, boxTop, boxLeft, boxBottom);
+                        e.Graphics.DrawLine(br, boxLeft, boxBottom, boxRight, boxBottom);
+                        e.Graphics.DrawLine(br, boxRight, boxTop, boxRight, boxBottom);
                         break;
                     case BevelType.Frame:
                         // Two nested rectangles in opposite colours make an engraved edge.
-                        e.Graphics.DrawRectangle(tl, 0, 0, right - 1, bottom - 1);
-                        // For 100 by 20, the first rectangle spans (0,0) to (98,18) and this one
-                        // spans (1,1) to (99,19). The second covers the last column and row.
-                        e.Graphics.DrawRectangle(br, 1, 1, right - 1, bottom - 1);
+                        int frameWidth = boxRight - boxLeft - 1, frameHeight = boxBottom - boxTop - 1;
+                        e.Graphics.DrawRectangle(tl, boxLeft, boxTop, frameWidth, frameHeight);
+                        // For 100 by 20 with all sides shown, the first rectangle spans (0,0) to
+                        // (98,18) and this one spans (1,1) to (99,19). The second covers the last
+                        // column and row.
+                        e.Graphics.DrawRectangle(br, boxLeft + 1, boxTop + 1, frameWidth, frameHeight);
                         break;
                     // The single-line types draw two adjacent one-pixel lines, so the control
                     // needs at least two pixels across that side to show both.
